The factor search window gives no sign that a search is under way. When a search fails, the user has no way to run it again except by editing the keyword. Stale answers also get through. A failure from a keyword the user has already left still overwrites the message. An older answer can land on top of a newer one when the user returns to a keyword they typed earlier. Only the most recent search should affect what the window shows. The view should be able to show that a search is running and offer a retry for the current keyword.

Today every keyword change fires SearchAsync without awaiting it. The only protection against out-of-order answers is the comparison keyword == _keyword after the await. That check runs only on the success path. In the catch block, Message is set to "搜索失败：" plus the exception text no matter which keyword the failed request was for. So a slow failure for an abandoned keyword can replace a null Message that a newer, successful search has just set. The user then sees fresh results under an error that no longer applies.

The keyword comparison also misses a second case. Suppose the user types "a", then "b", then "a" again. That makes three requests: the first for "a", the second for "b", the third for "a". If the first one comes back after the third has been sent, its keyword still equals _keyword, so it is applied. If it arrives after the third answer, it overwrites newer data with older data. Equal text is not the same request, and the check cannot tell them apart.

The window has no notion of "busy" either. The view cannot show a spinner or disable anything while a request is out, because nothing records that one is out. After a failure the only way to try again is to change the keyword and change it back. That is awkward, and with the current check it is also exactly the pattern that lets a stale answer slip through.

My plan is to tag each search with a number taken from a counter, _searchVersion, which every new search increments before awaiting. After the await, a search may touch Results, Message or the new busy flag only if its number still equals the counter. This replaces the keyword comparison on the success path and adds the same test to the failure path. Failed and successful stale searches are then treated alike. In the "a", "b", "a" sequence, the first request holds number 2 while the counter stands at 4, so its answer is dropped whatever its text.

The old keyword comparison could simply be copied into the catch block instead. I am not doing that, because it would keep the same-keyword hole. A counter is as cheap as a string compare and expresses "is this still the latest request" directly.

Cancelling the older request would be another option, but the data service call takes only the option code and the keyword, with no token. A version check is the only tool available here. I also leave out debouncing. A delay before each search would change when the first results appear, and callers that wait for results after setting Keyword would be affected. Dropping stale answers is enough to make the display consistent.

The busy state becomes a read-only IsSearching property. A search sets it to true as soon as it has taken its number. It goes back to false in a finally block, and only when that search is still the latest. If an older search finished and cleared the flag while a newer one was still out, the window would show idle while work was pending. Guarding the clear with the same version test prevents that. Because the flag is set true by each new search and cleared only by the latest, it stays true across a burst of keyword changes until the final answer or failure arrives.

Retry is a parameterless command that runs SearchAsync with the current _keyword. It is stored in a DelegateCommand field so the IsSearching setter can call RaiseCanExecuteChanged. Its can-execute is simply "not searching". I considered also requiring Message to be non-null so that it only works after a failure. That would mean raising can-execute from the Message setter too. Refreshing the current results is also a reasonable use of the same command, so "not searching" is enough. Prism's DelegateCommand probably does not recheck can-execute inside Execute. If someone invokes it mid-search anyway, the retry just becomes the latest search and supersedes the one in flight, which is harmless.

Order in the constructor matters. The constructor starts the first search, and that search sets IsSearching, which touches the retry command. So the command has to be created before that call. It sits next to ChooseCommand and RemoveCommand, which are already built before the search starts.

The counter is incremented and read without Interlocked. The keyword setter, the constructor and the commands all run on the UI thread. In a WPF view the continuations after the await probably resume there too, just as the existing _keyword comparison already assumes. An int read is atomic in any case. Where tests run without a synchronization context the comparison is no weaker than the string comparison it replaces.

Some cases stay as they are. With no data service, SearchAsync still returns at once. It returns before taking a number or touching the flag, so Results stays empty, Message stays null and IsSearching stays false. Retry is then enabled but does nothing. A null keyword is still stored as an empty string, so the search always receives non-null text. The comment that justified this by the staleness check comparing strings is no longer accurate, so it now only explains the non-null argument. The header comment's description of when a result is applied also has to change to "only the latest search". The comments in the catch block are reworded so they still hold once stale failures are dropped.

Here is the failure example under both versions. The user types "广", whose request will fail slowly, then types "广东", whose request succeeds quickly. Today the "广东" answer fills Results and clears Message. Then the "广" failure arrives and sets Message to "搜索失败：" plus the exception text, above the correct results. With the new lines, the "广" search holds number 2 and the counter is 3 by the time it fails, so the catch leaves Message alone. The finally block also leaves IsSearching alone, and the flag was already cleared by the "广东" search.

Existing callers keep their behaviour. The window view builds the view model the same way and commits through CommitToSource, which is untouched. The test that waits for four results, sets Keyword to "广" and waits for one result still passes. Each step's answer is from the latest search at the time it arrives. Choose, RemoveCommand and the single-choice replacement for the board option do not touch search state.

A test should pin down four things. A failure from a superseded keyword does not set Message. An older answer for a repeated keyword does not overwrite a newer one. IsSearching is true while the latest request is pending and false once it settles, even when an earlier request completes later. Retry after a failure re-runs the current keyword and clears Message on success.

@@ -1,8 +1,10 @@
 /*
  * Runs a keyword search over one option's values and keeps the user's picks apart from the option
  * until CommitToSource copies them back. The constructor copies the option's SelectedValues into
- * Chosen and starts a search with the empty keyword. Each later keyword change starts another
- * search without awaiting it, and a result is applied only if the keyword has not moved on. Choose
+ * Chosen and starts a search with the empty keyword. Each later keyword change, and each retry,
+ * starts another search without awaiting it. Only the latest search may touch Results, Message
+ * and IsSearching: an answer or a failure from an earlier one is dropped, even if it asked for the
+ * same keyword. Choose
  * ignores nulls and duplicates, and it clears Chosen before adding when the option is not
  * multiple.
  */
@@ -26,6 +28,10 @@
         private readonly IStrategyDataService _dataService;
         private string _keyword = string.Empty;
         private string _message;
+        private bool _isSearching;
+        // 每次搜索加一；只有编号等于它的搜索才能写 Results、Message 与 IsSearching
+        private int _searchVersion;
+        private readonly DelegateCommand _retryCommand;
 
         /// <param name="dataService">may be null: nothing is found</param>
         public StrategySearchOptionViewModel(StrategyOptionItemVM option, IStrategyDataService dataService)
@@ -37,6 +43,8 @@
             Chosen = new ObservableCollection<string>(option.SelectedValues);
             ChooseCommand = new DelegateCommand<string>(Choose);
             RemoveCommand = new DelegateCommand<string>(value => Chosen.Remove(value));
+            // Created before the first search, because IsSearching refreshes its CanExecute.
+            _retryCommand = new DelegateCommand(Retry, () => !IsSearching);
             // 空关键字列出全部取值
             _ = SearchAsync(_keyword);
         }
@@ -54,8 +62,8 @@
             get { return _keyword; }
             set
             {
-                // A null keyword is stored as empty, so SearchAsync and its staleness check always
-                // compare non-null strings.
+                // A null keyword is stored as empty, so SearchAsync always passes a non-null
+                // keyword to the data service.
                 if (SetProperty(ref _keyword, value ?? string.Empty))
                 {
                     // The task is discarded because SearchAsync catches its own exceptions and
@@ -85,6 +93,21 @@
         }
 
         /// <summary>
+        /// 最近一次搜索尚未返回时为 true
+        /// </summary>
+        public bool IsSearching
+        {
+            get { return _isSearching; }
+            private set
+            {
+                if (SetProperty(ref _isSearching, value))
+                {
+                    _retryCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// 参数为取值：选中它（单选时替换已选的）
         /// </summary>
         public ICommand ChooseCommand { get; }
@@ -93,6 +116,14 @@
         /// 参数为取值：取消选中
         /// </summary>
         public ICommand RemoveCommand { get; }
+
+        /// <summary>
+        /// 无参数：按当前关键字重新搜索（搜索进行中不可用）
+        /// </summary>
+        public ICommand RetryCommand
+        {
+            get { return _retryCommand; }
+        }
 
         /// <summary>
         /// 把选中的值写回选项，返回该选项
@@ -105,6 +136,12 @@
             return _option;
         }
 
+        private void Retry()
+        {
+            // The new search supersedes any still in flight, so only its outcome is shown.
+            _ = SearchAsync(_keyword);
+        }
+
         private void Choose(string value)
         {
             if (value == null || Chosen.Contains(value))
@@ -122,16 +159,20 @@
 
         private async Task SearchAsync(string keyword)
         {
-            // Without a data service, Results stays empty and Message stays null.
+            // Without a data service, Results stays empty, Message stays null and IsSearching
+            // stays false.
             if (_dataService == null)
             {
                 return;
             }
+            // A later search raises _searchVersion, so this one can tell afterwards that it is stale.
+            var version = ++_searchVersion;
+            IsSearching = true;
             try
             {
                 var values = await _dataService.SearchOptionValuesAsync(_option.Code, keyword);
-                // An answer to a keyword already changed is dropped.
-                if (keyword == _keyword)
+                // An answer to a search already superseded is dropped, even for the same keyword.
+                if (version == _searchVersion)
                 {
                     Replace(Results, values);
                     // Message is cleared only when a current answer arrives, so an earlier failure
@@ -141,8 +182,21 @@
             }
             catch (Exception ex)
             {
-                // On failure Results keeps the values of the last applied search.
-                Message = "搜索失败：" + ex.Message;
+                // A failure of a superseded search is dropped as well. Otherwise Results keeps
+                // the values of the last applied search.
+                if (version == _searchVersion)
+                {
+                    Message = "搜索失败：" + ex.Message;
+                }
+            }
+            finally
+            {
+                // Only the latest search ends the busy state, so an older one finishing early
+                // does not show idle while a newer one is pending.
+                if (version == _searchVersion)
+                {
+                    IsSearching = false;
+                }
             }
         }
     }
